Storing and reading the link between an arrow group and its stair run currently picks the first loaded schema whose name is "Stairs". Schema names are not unique in Revit, and that one is ordinary enough for another add-in to use. When such a schema comes first, links fail to store, and links already saved read back as if they were absent. The helper should only ever work with its own schema, whatever else is loaded in the session. Links already saved in projects must stay readable, and results must not change when no other "Stairs" schema is present.

Both methods begin the same way: they list every schema in the session, keep those whose SchemaName equals "Stairs" and take the first. That treats the name as an identity, which it is not. Revit tells schemas apart by GUID, and two add-ins are free to register schemas with the same name. "Stairs" is about as generic a name as a building tool can choose, so a clash is a realistic possibility, and nothing in the lookup checks that the schema found is the one this class builds.

The storing side is where a clash first bites. Suppose a foreign "Stairs" schema with a single field called "Note" is loaded and ours has not been built yet. The name search is not empty, so the branch that builds our schema is skipped. GetField("Particular") then finds no such field on the foreign schema, and setting a value through that missing field throws. The exception ends up in the catch block and the element never gets its link. Every later attempt in that session goes the same way, because the foreign schema keeps satisfying the search.

The reading side fails more quietly. Take an element whose link to ElementId 412345 was saved properly under our schema, in a session where the foreign schema happens to be listed ahead of ours. The present lookup picks the foreign one, GetEntity finds no entity of that schema on the element, IsValid is false, and the method returns ElementId 0. That is exactly the answer for an element that was never linked. With the lookup going by GUID, the same element yields 412345, whatever order the schemas are listed in.

This matters to the callers. The service stores a run's id on the linked element and later filters a collector by comparing an id with what the read returns. A false ElementId 0 just fails that comparison, so an arrow that belongs to the run drops out of the result with no error at all. I would rather fix the identity in this class than ask the service to be suspicious of a zero it has every reason to trust.

Schema.Lookup takes a GUID and returns the matching schema or null, which is precisely the question both methods are asking. I considered keeping the name search and tightening it with a check on the GUID or on the presence of the "Particular" field. A field check is still a guess, since another schema could have that field too, and a name filter followed by a GUID comparison is only a longer way to write the lookup. With the GUID in hand the name contributes nothing to the search, and the LINQ import loses its only use here.

The GUID therefore has to be the same value when building and when looking up, in two methods. If the copies ever drifted apart, one method would write links the other could not find. I hold it in one private field, and do the same for the field name "Particular", which building, writing and reading all need to agree on. The application GUID on the builder carries the same digits today, but it answers a different question, so I leave it as its own literal rather than tie the two together.

The storing method also writes the entity twice, once for a schema it found and once for a schema it has just built. Those two copies do the same work on differently named variables. Once the lookup returns either our schema or null, the natural shape is to build it when it is null and then continue along a single write path. That way the first link stored in a session and the hundredth go through the same statements, and the reminder that a transaction must be open applies to both instead of sitting in only one of them.

Compatibility is the part I want to be careful with. The schema GUID, its name "Stairs", the field name and the ElementId field type all keep their values, so links already saved in projects are found under the same identity. The only data that could become unreachable is a link written into somebody else's schema, which would need that schema to be writable and to have an ElementId field called "Particular". That is very improbable, and such a link was never really ours to keep there.

The other outcomes hold. With only our schema loaded, the name search and the GUID lookup arrive at the same object, so a stored 412345 reads back as 412345 both ways. With no schema loaded, reading still gives ElementId 0 and storing still builds the schema. An element without a link still gives ElementId 0 through the IsValid check. The comments that describe a lookup by name, or an absent "Stairs" schema, do need rewording, because a foreign schema of that name may now be present while ours is not.

A test needs a Revit session, since schemas live there. It should register a second schema named "Stairs" with a different GUID and no "Particular" field before ours exists, store an id inside a transaction, and expect that id back. It should also read an unlinked element in the same session and expect ElementId 0. A further case worth pinning is a second store on the same element, which now takes the path without building and should read back the newer id.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
@@ -10,48 +9,44 @@
 namespace RevitTools.PanelAnnotations.ArrowInStairs
 {
     /// <summary>
-    /// Links an arrow group to its stair run through an extensible storage schema named "Stairs"
-    /// that holds one ElementId field.
+    /// Links an arrow group to its stair run through an extensible storage schema that holds one
+    /// ElementId field. The schema is named "Stairs", but only its GUID identifies it, because
+    /// other add-ins may use the same name.
     /// </summary>
     public static class SchemaHelper
     {
+        // Links saved in projects are stored under this GUID, so it must not change.
+        private static readonly Guid SchemaGuid = new Guid("0C6AC82C-D632-466B-A4EE-74311E929104");
+
+        // The schema field that holds the linked id.
+        private const string LinkFieldName = "Particular";
 
         public static void StoreElementIDtoElement(ElementId id, Element el)
         {
             try
             {
-                var schules = Schema.ListSchemas();
-                Schema schema;
-
-                // Looks the schema up by name among those loaded in the session. It is built only
-                // when none exists, because building a second schema with the same GUID fails.
-                schema = schules.Where(p => p.SchemaName == "Stairs").Count() == 0 ? null : schules.Where(p => p.SchemaName == "Stairs").First<Schema>();
+                // Looks the schema up by GUID among those loaded in the session. It is built only
+                // when it is not there, because building a second schema with the same GUID fails.
+                Schema schema = Schema.Lookup(SchemaGuid);
                
-                if (schema != null)
+                if (schema == null)
                 {
-                    Field fd = schema.GetField("Particular");
-                    // A new element has no entity yet, so a new one is written.
-                    Entity entity_ori = new Entity(schema);
-                    // Setting the entity changes the element, so a transaction must be open.
-                    entity_ori.Set<ElementId>(fd, id);
-                    el.SetEntity(entity_ori);
-                }
-                else
-                {
-                    SchemaBuilder sb = new SchemaBuilder(new Guid("0C6AC82C-D632-466B-A4EE-74311E929104"));
-                    sb.AddSimpleField("Particular", typeof(ElementId));
+                    SchemaBuilder sb = new SchemaBuilder(SchemaGuid);
+                    sb.AddSimpleField(LinkFieldName, typeof(ElementId));
                     sb.SetReadAccessLevel(AccessLevel.Public);
                     sb.SetVendorId("Ixsato");
                     sb.SetSchemaName("Stairs");
                     sb.SetApplicationGUID(new Guid("0C6AC82C-D632-466B-A4EE-74311E929104"));
                   
-                    Schema sc = sb.Finish();
-                    Field fd = sc.GetField("Particular");
+                    schema = sb.Finish();
+                }
 
-                    Entity entity_new = new Entity(sc);
-                    entity_new.Set<ElementId>(fd, id);
-                    el.SetEntity(entity_new);
-                }
+                Field fd = schema.GetField(LinkFieldName);
+                // A new element has no entity yet, so a new one is written.
+                Entity entity_new = new Entity(schema);
+                // Setting the entity changes the element, so a transaction must be open.
+                entity_new.Set<ElementId>(fd, id);
+                el.SetEntity(entity_new);
             }
             catch (Exception ex)
             {
@@ -61,20 +56,17 @@
 
         }
         /// <summary>
-        /// Returns the stored id, or ElementId 0 when no "Stairs" schema exists yet or the element
+        /// Returns the stored id, or ElementId 0 when the link schema is not loaded or the element
         /// holds no link. It returns null only when reading throws.
         /// </summary>
         public static ElementId ReadElementIDfromElement(Element el)
         {
             try
             {
-                var schules = Schema.ListSchemas();
-                Schema schema;
-
-                schema = schules.Where(p => p.SchemaName == "Stairs").Count() == 0 ? null : schules.Where(p => p.SchemaName == "Stairs").First<Schema>();
+                Schema schema = Schema.Lookup(SchemaGuid);
                 if (schema != null)
                 {
-                    Field fd = schema.GetField("Particular");
+                    Field fd = schema.GetField(LinkFieldName);
                     Entity entity_ori = el.GetEntity(schema);
                     // An element that holds no link gives ElementId 0.
                     return entity_ori.IsValid() ? entity_ori.Get<ElementId>(fd) : new ElementId(0000);
